In the Member Statistics report, the Members by Age section lists its brackets in alphabetical order of their labels, not in order of age. "Under 18" therefore appears below "65 and over", near the bottom of the list, and anyone reading the section as an age distribution gets the youngest group in the wrong place. The brackets should run from youngest to oldest, with "Unknown" after all of them. The bracket names, their limits and the counts must stay as they are, and the status, gender, dues and donation sections must keep their present alphabetical order.

The statement unions five sections and finishes with one order by on section_order and then label. The first key keeps the sections apart, and the second decides how rows fall inside each. For status, gender and posting type names, alphabetical order is a sensible choice, because those names carry no order that the query knows of. Age brackets are different: they have a natural sequence, and their labels are plain text.

Most of the labels begin with digits and happen to sort correctly: '18 to 29', '30 to 49', '50 to 64', '65 and over'. 'Under 18' begins with a letter, so it sorts after every one of them. Take four members aged 10, 29 and 70 and one with no birthdate. Today the section comes out as '18 to 29', '65 and over', 'Under 18', 'Unknown'. The counts are right, but the youngest group sits third, below the oldest.

The cheapest trick would be to rename the bracket, say to '0 to 17', so that text order happens to match age order. I don't want that: it changes wording that readers of the report know, and it leaves the order resting on spelling, so the next bracket added could break it again. Putting an expression over the label into the final order by is also possible in principle, but ordering a union is safest when it names plain result columns. So I prefer a fifth column, label_order, which every branch supplies and the final order by reads between section_order and label.

For the age branch, the value could come from a second case expression that returns 1, 2, 3 and so on. That would repeat every threshold in AgeBracket, and the two lists could drift apart. The brackets cover separate age ranges, so the youngest age found in a bracket already ranks it against the others. An aggregate, min over the same timestampdiff that the bracket tests use, gives that rank without restating any limit. It also sits comfortably with the existing grouping: it is an aggregate, so it needs no place in the group by, whatever the server's grouping mode.

Position matters here, because the age branch groups by column number. I put the new column last, so the third column is still the bracket expression and group by 3 keeps its meaning. Placing it before the label would make that clause point at the wrong thing. The other four branches supply the constant 0, so their rows tie on label_order and label alone decides, exactly as now. The layout binds fields by name, so the extra column in the result is never printed.

Members without a birthdate need care. Their ages are all null, so min returns null, and MySQL sorts null first in ascending order, which would put 'Unknown' at the top. Wrapping it in ifnull with 9999 sends that row to the end, and the value is higher than any age a date can produce. A birthdate in the future gives a negative age or zero, which the case places in 'Under 18', and the minimum still ranks that bracket first. Empty brackets produce no row, as before, so gaps do no harm.

With the same four members, label_order becomes 10 for 'Under 18', 29 for '18 to 29', 70 for '65 and over' and 9999 for 'Unknown', and the section reads in that sequence. A member aged 17 and another aged 5 share one row ranked 5, still ahead of any adult bracket. The stat_value for each bracket is still the same count(*) over the same group.

A test should run the statement with the age section on and at least one member in 'Under 18', one in '65 and over' and one without a birthdate, and check the sequence of labels. A second check should turn on the status or dues section and confirm its labels are still alphabetical. The existing report tests exempt RptMemStats from one check on the report's text, so they probably don't pin row order. The comments that speak of four columns and of sorting by label also have to follow the new column.

@@ -1,8 +1,10 @@
 /*
  * Builds one statement that unions five optional sections and lays out each row as a label with a
- * right-aligned value under a group header per section. Every branch returns the same four
- * columns: section_order, section_name, label and stat_value. stat_value is text in every branch,
- * so counts and formatted money sums can share one column. A section returns rows only when its
+ * right-aligned value under a group header per section. Every branch returns the same five
+ * columns: section_order, section_name, label, stat_value and label_order. stat_value is text in
+ * every branch, so counts and formatted money sums can share one column. label_order is not
+ * printed: it places the rows within their section ahead of the label, and is 0 where the
+ * alphabetical order of the labels is the wanted one. A section returns rows only when its
  * parameter compares equal to the string 'True'.
  */
 using System.ComponentModel.Composition;
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// The thresholds are tested in rising order and the first match wins. For example, an age
 		/// of 29 gives '18 to 29', 65 falls through to '65 and over', and a null birthdate gives
-		/// 'Unknown'.
+		/// 'Unknown'. The labels do not sort by age as text ('Under 18' falls after '65 and over'), so
+		/// their order comes from <see cref="AgeOrder"/>.
 		/// </summary>
 		private const string AgeBracket = @"case when members.birthdate is null then 'Unknown'
 when timestampdiff(year, members.birthdate, curdate()) < 18 then 'Under 18'
@@ -32,31 +35,39 @@
 else '65 and over' end";
 
 		/// <summary>
+		/// The place of an age bracket within its section: the youngest age found in it. The brackets
+		/// do not overlap, so this ranks them from youngest to oldest without repeating the
+		/// thresholds. Members with no birthdate have no age, and 9999 puts 'Unknown' last.
+		/// </summary>
+		private const string AgeOrder = "ifnull(min(timestampdiff(year, members.birthdate, curdate())), 9999)";
+
+		/// <summary>
 		/// In the age branch, "group by 3" groups by the third select column, which is the bracket
-		/// expression. The dues and donation branches differ only in avail_id 1 or 2. The final
-		/// order by section_order, then label, sorts across all branches.
+		/// expression, so label_order stands last in every branch. The dues and donation branches
+		/// differ only in avail_id 1 or 2. The final order by section_order, then label_order, then
+		/// label, sorts across all branches.
 		/// </summary>
-		public RptMemStats() : base("RptMemStats", @"select 1 as section_order, 'Members by Status' as section_name, ifnull(lst_status.statusname, '(none)') as label, cast(count(*) as char) as stat_value
+		public RptMemStats() : base("RptMemStats", @"select 1 as section_order, 'Members by Status' as section_name, ifnull(lst_status.statusname, '(none)') as label, cast(count(*) as char) as stat_value, 0 as label_order
 from members left join lst_status on lst_status.id = members.status_id
 where @ShowStatusCount = 'True'
 group by lst_status.statusname
-union all select 2, 'Members by Gender', ifnull(lst_gender.gender_name, '(none)'), cast(count(*) as char)
+union all select 2, 'Members by Gender', ifnull(lst_gender.gender_name, '(none)'), cast(count(*) as char), 0
 from members left join lst_gender on lst_gender.id = members.gender_id
 where @ShowGenderCount = 'True'
 group by lst_gender.gender_name
-union all select 3, 'Members by Age', " + AgeBracket + @", cast(count(*) as char)
+union all select 3, 'Members by Age', " + AgeBracket + @", cast(count(*) as char), " + AgeOrder + @"
 from members
 where @ShowAgeBrackets = 'True'
 group by 3
-union all select 4, 'Dues Totals', posting_type.post_type, format(sum(postings.amount), 2)
+union all select 4, 'Dues Totals', posting_type.post_type, format(sum(postings.amount), 2), 0
 from members join postings on postings.member_id = members.id join posting_type on posting_type.id = postings.posting_type_id
 where @ShowDuesTotals = 'True' and posting_type.avail_id = 1
 group by posting_type.post_type
-union all select 5, 'Donation Totals', posting_type.post_type, format(sum(postings.amount), 2)
+union all select 5, 'Donation Totals', posting_type.post_type, format(sum(postings.amount), 2), 0
 from members join postings on postings.member_id = members.id join posting_type on posting_type.id = postings.posting_type_id
 where @ShowDonationTotals = 'True' and posting_type.avail_id = 2
 group by posting_type.post_type
-order by section_order, label",
+order by section_order, label_order, label",
 			"ShowStatusCount", "ShowGenderCount", "ShowDonationTotals", "ShowDuesTotals", "ShowAgeBrackets")
 		{
 			// Grouping on section_order keeps the sections in the statement's numeric order rather
